When a log message is sent while an earlier one is still in flight, the new one is silently discarded and none of its actions ever run, so the sender cannot tell. Let the sender learn immediately whether its message was taken, without changing which messages get sent.

Call is void and simply forwards to Start. Start returns early when requestTask is not null, and that check comes before actions = serviceActions. The ServiceActions of a refused call is therefore never stored, so neither success, failure nor completion can reach it. A sender waiting for completion waits forever, and one that wants to keep the text and try again later has no signal to act on. For a service whose whole job is delivering log messages, losing one without a trace is awkward.

I want the answer to come back from Call itself. Start already knows it at the moment of the check, so it can return false there and true once it gets past the branch that sends or succeeds immediately. The obvious alternative is to hold refused requests and send them later, but that changes what goes to the server, needs a bound on how much is kept, and has to be reconciled with resending after errors. Running the refused caller's Failed action is also wrong: nothing has failed on the wire, and existing senders would suddenly see a message. A return value leaves the choice with the sender.

Take message A sent while idle, then message B before A finishes. Today both calls return nothing, and B just disappears. With the result, A's call gives true and B's gives false; B is still not sent and its actions still do not run. The retryCount reset ahead of the check stays where it is, so a refused call still zeroes it. True means only that the message was taken, not that it was delivered, and on the immediate path the actions run before Call returns, so the doc comment should say both.

ClientLoggerUtil and ConsoleView invoke Call as a plain statement, so they keep compiling and can ignore the result. A test should pin down true when idle, false for a second call during the first with none of its actions invoked, and true again once the first has completed.

@@ -13,9 +13,15 @@
 {
     public delegate bool ReturnsBoolDelegate();
     
-    public void Call(ServiceActions serviceActions, Protos.ClientLogRequest request)
+    /// <summary>
+    /// Returns true when the message is taken, and false when it is dropped because an earlier
+    /// one is still in flight. None of the given actions run for a dropped message.
+    /// True does not mean delivered: the outcome still arrives through serviceActions, which may
+    /// already have run by the time this returns.
+    /// </summary>
+    public bool Call(ServiceActions serviceActions, Protos.ClientLogRequest request)
     {
-        Start(serviceActions, request);
+        return Start(serviceActions, request);
     }
 
     private ServiceActions actions;
@@ -44,14 +50,15 @@
         updateDomainHook = (a,b,c) => {};
     }
 
-    private void Start(ServiceActions serviceActions, Protos.ClientLogRequest request)
+    // Returns false when the call is dropped, true otherwise.
+    private bool Start(ServiceActions serviceActions, Protos.ClientLogRequest request)
     {
         // The count is zeroed before the in-flight check, so it is reset even when the call is
         // then dropped.
         retryCount = 0;
         if(requestTask != null)
         {
-            return;
+            return false;
         }
 
         actions = serviceActions;
@@ -68,6 +75,8 @@
         {
             ImmediatelySucceeded();
         }
+
+        return true;
     }
 
     private void Succeeded(GameRpc.ClientLogResponseTask response)
